A view can only treat its ribbon tabs as a block: enabling, showing, hiding and removing hit every tab the controller made, and activating always picks the first. A view with several tabs cannot grey out one panel, hide one tab, bring a later tab forward or drop one tab without disturbing the rest. Let each of these also be aimed at one of the controller's own tabs by name, and enabling at a single panel of it. A name the controller does not have should change nothing and create nothing. Existing calls must behave as before.

The controller is built around names on one side and around the whole list on the other. Adding something takes a tab name and a panel name, and GetPanel finds the tab by comparing its Text. Once the tab exists, that name is of use to the caller only for adding more to it: Enable runs over all panels of all tabs, the show and hide pair passes one flag to a loop over the list, and SetActiveTab assigns tabs[0]. The addressing that works when filling the ribbon is simply missing when controlling it.

This matters as soon as a view has more than one tab or more than one group of controls. The grid controller, for instance, places boxes into separate panels for the step, the offset, the origin and the angles under one tab. If it wants the origin boxes greyed while the rest stays usable, the only controller call available is Enable(false), which greys everything. The alternative is to hold on to each returned item and set Enabled on each by hand, which repeats bookkeeping the controller already does.

A concrete case: suppose a controller has the tabs "Grid" and "View", made in that order, with "Grid" holding the panels "Origin" and "Offset". Today Enable(false) sets Enabled to false on the top-level items of "Origin", of "Offset" and of everything in "View". With the new overload, Enable(false, "Grid", "Origin") touches only the items of "Origin", and Enable(false, "Grid") touches both panels of "Grid" while "View" keeps its state. Activation shows the same gap: SetActiveTab() selects "Grid" whatever the caller needs, whereas SetActiveTab("View") selects the second tab.

One way to do this would be to hand out the RibbonTab objects, or to expose the list, and let views set properties themselves. I don't want that. The class comment says the tabs are the controller's own, and giving them away lets a view remove a tab from the ribbon while the private list still remembers it. Names are what callers already pass, so names are the right handle. I also rule out looking in ribbon.Tabs, because another controller may have a tab with the same text, and keeping those apart is the purpose of searching the private list.

The lookup therefore moves out of GetPanel into a small FindTab, with the comment about same-named tabs beside it. GetPanel calls it and still creates the tab when the result is null, so adding behaves as it does now. The new operations call it too, and they must not go through GetPanel: asking to hide a tab that was never made would otherwise put an empty tab on the ribbon, which is the opposite of what the caller meant.

For a name that is not found I do nothing instead of throwing. A view may well ask to hide or remove a tab that its tools never caused to be created, and that is an ordinary state, not a fault. The cost is that a misspelt name goes unnoticed, so I state the rule in the header comment. It also matters that the match is exact on the text shown: callers translate many of their labels before adding, so they have to pass the same translated string here as well.

Enabling gets a tab name and an optional panel name. Null means every panel of the tab; any other value is compared with the panel's Text, and if no panel matches, the filtered sequence is empty and no item changes. The loop that assigns Enabled moves into SetItemsEnabled, which takes panels, so the old and the new form cannot drift apart. Both deal with top-level items only, as the present comment says. Entries inside a drop-down are not set themselves; a disabled parent button probably keeps them out of reach, just as it does with the existing call.

Enabling remains a one-off assignment, not a remembered mode. After Enable(false, "Grid") a button added to that tab later comes in with whatever state it is given, and Enable(true) turns on the panel that was switched off on its own. That last point is a consequence callers should know: the broad call wins over an earlier narrow one. Keeping layered state would change what the existing Enable does, and that is not asked for.

For visibility, ShowTab and HideTab share a helper that sets Visible on the one tab. The existing loops suspend updating because they change several tabs in a row; with a single assignment there is nothing to batch, so I leave the suspension out. Hiding the tab that is currently active leaves the choice of the next active one to the ribbon, as HideTabs already must. I would still check on screen that this looks sensible when other tabs remain visible.

Removing one tab needs two steps, and both matter. The tab leaves the ribbon, and it also leaves the private list. If it stayed in the list, a later AddButton for the same name would find the old tab and put the button somewhere no user can see. With both done, the next add under that name makes a fresh tab at the end. Removing the first tab also shifts the default: with "Grid" gone, tabs[0] is "View", and the parameterless SetActiveTab selects that. The field's comment speaks of SetActiveTab as choosing the first tab, so it has to say that this holds for the form without a name.

Compatibility is straightforward. The existing methods keep their signatures, and the new Enable requires a tab name, so a call with only a bool still binds to the old one. The model views that call SetActiveTab(), ShowTabs(), HideTabs() and RemoveAllTabs() compile as they are and get the same results. I prefer the singular names ShowTab and HideTab over overloads of the plural ones because they act on one tab and read that way at the call site.

Tests should use two controllers on one ribbon, both with a tab "Grid", and check that hiding, disabling or removing it through one leaves the other's alone. Within one controller they should pin that disabling "Origin" leaves "Offset" enabled, that omitting the panel covers both, and that an unknown tab or panel name changes nothing and leaves the ribbon's tab count as it was. Finally, removing a tab and adding to the same name should give a new tab that is on the ribbon.

@@ -2,8 +2,9 @@
  * Adds buttons, check boxes and hosted controls to a ribbon under a tab name and a panel name.
  * GetPanel creates the tab and the panel on first use. The controller keeps the tabs it created in
  * its own list, and its enabling, showing, hiding, activating and removing methods act on that
- * list only. Name lookups search just this controller's tabs, so two controllers asking for the
- * same tab name each get a separate tab.
+ * list only, either on all its tabs or on the one named. Name lookups search just this
+ * controller's tabs, so two controllers asking for the same tab name each get a separate tab.
+ * Only the adding methods create tabs; the others ignore a name they do not find.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         private readonly Ribbon ribbon;
         /// <summary>
         /// Tabs made by this controller, in creation order; the first one is what SetActiveTab
-        /// selects.
+        /// selects when it is given no name.
         /// </summary>
         private readonly List<RibbonTab> tabs = new List<RibbonTab>();
 
@@ -88,9 +89,18 @@
 
         public void Enable(bool enable)
         {
-            // Sets Enabled on every top-level item of every panel in this controller's tabs.
-            foreach (var item in tabs.SelectMany(t => t.Panels).SelectMany(p => p.Items))
-                item.Enabled = enable;
+            SetItemsEnabled(tabs.SelectMany(t => t.Panels), enable);
+        }
+
+        /// <summary>
+        /// Enables or disables the items of one of this controller's tabs, or of just one panel of
+        /// that tab when a panel name is given. Names that are not found change nothing.
+        /// </summary>
+        public void Enable(bool enable, string tabName, string panelName = null)
+        {
+            var tab = FindTab(tabName);
+            if (tab != null)
+                SetItemsEnabled(tab.Panels.Where(p => panelName == null || p.Text == panelName), enable);
         }
 
         /// <summary>
@@ -102,6 +112,16 @@
                 ribbon.ActiveTab = tabs[0];
         }
 
+        /// <summary>
+        /// Selects this controller's tab of the given name; the active tab stays when there is none.
+        /// </summary>
+        public void SetActiveTab(string tabName)
+        {
+            var tab = FindTab(tabName);
+            if (tab != null)
+                ribbon.ActiveTab = tab;
+        }
+
         public void ShowTabs()
         {
             SetTabsVisible(true);
@@ -110,6 +130,22 @@
         public void HideTabs()
         {
             SetTabsVisible(false);
+        }
+
+        /// <summary>
+        /// Shows only the named tab; this controller's other tabs stay as they are.
+        /// </summary>
+        public void ShowTab(string tabName)
+        {
+            SetTabVisible(tabName, true);
+        }
+
+        /// <summary>
+        /// Hides only the named tab; this controller's other tabs stay as they are.
+        /// </summary>
+        public void HideTab(string tabName)
+        {
+            SetTabVisible(tabName, false);
         }
 
         public void RemoveAllTabs()
@@ -124,6 +160,26 @@
             ribbon.ResumeUpdating();
         }
 
+        /// <summary>
+        /// Removes the named tab with everything on it; this controller's other tabs stay.
+        /// </summary>
+        public void RemoveTab(string tabName)
+        {
+            var tab = FindTab(tabName);
+            if (tab == null)
+                return;
+            ribbon.Tabs.Remove(tab);
+            // Forgotten here too, so that a later Add call with this name makes a fresh tab.
+            tabs.Remove(tab);
+        }
+
+        private static void SetItemsEnabled(IEnumerable<RibbonPanel> panels, bool enable)
+        {
+            // Sets Enabled on the top-level items only, not on those inside drop-downs.
+            foreach (var item in panels.SelectMany(p => p.Items))
+                item.Enabled = enable;
+        }
+
         private void SetTabsVisible(bool visible)
         {
             ribbon.SuspendUpdating();
@@ -132,11 +188,23 @@
             ribbon.ResumeUpdating();
         }
 
-        private RibbonPanel GetPanel(string tabName, string panelName)
+        private void SetTabVisible(string tabName, bool visible)
+        {
+            var tab = FindTab(tabName);
+            if (tab != null)
+                tab.Visible = visible;
+        }
+
+        private RibbonTab FindTab(string tabName)
         {
             // Only this controller's tabs are searched, not the ribbon's, which keeps same-named
             // tabs of different controllers apart.
-            var tab = tabs.FirstOrDefault(t => t.Text == tabName);
+            return tabs.FirstOrDefault(t => t.Text == tabName);
+        }
+
+        private RibbonPanel GetPanel(string tabName, string panelName)
+        {
+            var tab = FindTab(tabName);
             if (tab == null)
             {
                 // A new tab is both remembered here and appended to the ribbon.
